Gated drawing runs on every repaint, and each gated overload does more work per cell than it needs to. For a cell that passes the gate it fetches the list entry twice and reads `CellSize` twice. Large images hold many cells, so this repeats on every paint. Each cell should be read once per draw, with exactly the same cells drawn and skipped as today.

All five `Draw` overloads repeat the same gated loop. It casts `m_MaskOverlayList[i]` to `CellCountOverlay`, then tests `cell.CellSize >= m_LowGate && cell.CellSize <= m_HighGate`. When the test passes it indexes `m_MaskOverlayList[i]` a second time to call `Draw`. Because `&&` short-circuits, a cell whose size is below the low gate costs one `CellSize` read. Every other cell costs two. Every drawn cell also costs two list lookups. `CellSize` is probably a property on the overlay, and it may well be worked out from the cell's region rather than stored. So the doubled read is the part most likely to hurt when a repaint walks thousands of cells.

The fix is local to each gated loop. I fetch the entry once into an `IMaskOverlay` local, cast that local, and read `CellSize` once into an `int`. The two bounds are then compared against that int, and `Draw` is called on the same local.

I considered working out integer bounds from the double gates once per call instead. That would need `Math.Ceiling` and `Math.Floor`, plus careful handling of NaN and out-of-range doubles, and it saves far less than the repeated property reads. I also considered skipping the loop entirely when `m_LowGate > m_HighGate`. That would stop a list holding a non-`CellCountOverlay` entry from throwing, which changes behaviour, so I leave it out.

The rule stays the same, inclusive on both ends, because only the source of the value changes. The int is still compared with double bounds, exactly as `cell.CellSize` was. A null or wrongly typed entry still throws a `NullReferenceException` at the first `CellSize` read, as today. The ungated branches are left alone, since they already read each entry once. The five overloads differ only in the arguments they pass on, so all five get the same treatment and stay consistent. Each still forwards its own arguments unchanged. The comment in the parameterless overload that describes reading the integer `CellSize` remains true.

Take `LowGate` 10 and `HighGate` 20 with cells of size 9, 15 and 25. Today, size 9 reads `CellSize` once and is skipped. Size 15 reads it twice, is drawn, and fetches its list entry twice. Size 25 reads it twice and is skipped. That is five `CellSize` reads for three cells. With the new lines each cell reads `CellSize` exactly once and each entry is fetched once. That is three reads, and 15 is still the only cell drawn.

Callers keep what they get. One caller sets `LowGate` 5 and `HighGate` 20, another sets the gates from diameters and turns `Gated` on, and both see the same cells drawn. A test should pin the inclusive bounds through the gated path: with gates 10 and 20, sizes 10, 15 and 20 are drawn while 9 and 21 are not. The same check should run on at least one overload that takes extra arguments.

@@ -95,12 +95,15 @@
                     {
                         // Gating reads each member as a CellCountOverlay to get its integer
                         // CellSize, which is compared against the double bounds.
-                        CellCountOverlay cell = m_MaskOverlayList[i] as CellCountOverlay;
+                        // Each entry and its CellSize are read once per member per call.
+                        IMaskOverlay overlay = m_MaskOverlayList[i];
+                        CellCountOverlay cell = overlay as CellCountOverlay;
+                        int size = cell.CellSize;
                         // Both bounds are inclusive: with LowGate 10 and HighGate 20, cells of
                         // size 10, 15 and 20 are drawn, while cells of size 9 and 21 are skipped.
-                        if (cell.CellSize >= m_LowGate && cell.CellSize <= m_HighGate)
-                        {
-                            m_MaskOverlayList[i].Draw(graphics);
+                        if (size >= m_LowGate && size <= m_HighGate)
+                        {
+                            overlay.Draw(graphics);
                         }
                     }
                 }
@@ -131,10 +134,12 @@
                 {
                     for (int i = 0; i < m_MaskOverlayList.Count; i++)
                     {
-                        CellCountOverlay cell = m_MaskOverlayList[i] as CellCountOverlay;
-                        if (cell.CellSize >= m_LowGate && cell.CellSize <= m_HighGate)
-                        {
-                            m_MaskOverlayList[i].Draw(graphics, color, shift_x, shift_y);
+                        IMaskOverlay overlay = m_MaskOverlayList[i];
+                        CellCountOverlay cell = overlay as CellCountOverlay;
+                        int size = cell.CellSize;
+                        if (size >= m_LowGate && size <= m_HighGate)
+                        {
+                            overlay.Draw(graphics, color, shift_x, shift_y);
                         }
                     }
                 }
@@ -162,10 +167,12 @@
                 {
                     for (int i = 0; i < m_MaskOverlayList.Count; i++)
                     {
-                        CellCountOverlay cell = m_MaskOverlayList[i] as CellCountOverlay;
-                        if (cell.CellSize >= m_LowGate && cell.CellSize <= m_HighGate)
-                        {
-                            m_MaskOverlayList[i].Draw(graphics, penSize);
+                        IMaskOverlay overlay = m_MaskOverlayList[i];
+                        CellCountOverlay cell = overlay as CellCountOverlay;
+                        int size = cell.CellSize;
+                        if (size >= m_LowGate && size <= m_HighGate)
+                        {
+                            overlay.Draw(graphics, penSize);
                         }
                     }
                 }
@@ -193,10 +200,12 @@
                 {
                     for (int i = 0; i < m_MaskOverlayList.Count; i++)
                     {
-                        CellCountOverlay cell = m_MaskOverlayList[i] as CellCountOverlay;
-                        if (cell.CellSize >= m_LowGate && cell.CellSize <= m_HighGate)
-                        {
-                            m_MaskOverlayList[i].Draw(graphics, color);
+                        IMaskOverlay overlay = m_MaskOverlayList[i];
+                        CellCountOverlay cell = overlay as CellCountOverlay;
+                        int size = cell.CellSize;
+                        if (size >= m_LowGate && size <= m_HighGate)
+                        {
+                            overlay.Draw(graphics, color);
                         }
                     }
                 }
@@ -225,10 +234,12 @@
                 {
                     for (int i = 0; i < m_MaskOverlayList.Count; i++)
                     {
-                        CellCountOverlay cell = m_MaskOverlayList[i] as CellCountOverlay;
-                        if (cell.CellSize >= m_LowGate && cell.CellSize <= m_HighGate)
-                        {
-                            m_MaskOverlayList[i].Draw(graphics, color, penSize);
+                        IMaskOverlay overlay = m_MaskOverlayList[i];
+                        CellCountOverlay cell = overlay as CellCountOverlay;
+                        int size = cell.CellSize;
+                        if (size >= m_LowGate && size <= m_HighGate)
+                        {
+                            overlay.Draw(graphics, color, penSize);
                         }
                     }
                 }
